The maximum across several series, such as CPU frequency taken from the per-core clocks, gives a wrong or order-dependent result when a reading is not a finite number. If the first series has NaN at an index, the aggregate is NaN even when other cores report real values. The same NaN in a later series is silently ignored. An infinite reading always wins over every real value. Non-finite readings should count as missing, like null. The result should then be the largest real value, or null when there is none, whatever the order of the series.

GetDoubleSample walks the source series in list order and keeps a nullable running maximum. A series whose value at the index is null is skipped. Otherwise the value replaces the running maximum when that maximum is still null, or when `max < doubleValue && max != null` holds. The `max != null` half is redundant after the first test, but for ordinary finite numbers the logic is right. It returns the largest value, or null when every series is missing.

The weakness is in how the lifted comparison treats values that are present but not finite numbers. `doubleValue.HasValue` is true for NaN, so a NaN passes the only filter. If it arrives while `max` is still null, it becomes the running maximum. After that, every `NaN < x` is false, so no later value can replace it. A NaN in a later position is the reverse case: `max < NaN` is false, so it is dropped. The outcome therefore depends on which series happens to come first in the list. That list comes from enumerating the dictionary values in SelectSuitableSourceSeries, so its order is not something anyone controls. Infinity is the other problem. Positive infinity passes the filter and beats every real clock or temperature value, so one broken reading hides all the genuine ones.

Some concrete inputs show this. With core values NaN, 3400 and 3600, the present code returns NaN. With 3400, NaN and 3600, the same three readings give 3600. With 3400 and positive infinity, it returns infinity. Under the intended behaviour, the first two give 3600 and the third gives 3400. A list whose only values are NaN gives null instead of NaN. That null is the same answer the method already gives when every series is missing.

The aggregate is used at least for CPU frequency from the per-core clock frequencies, and also for a Celsius quantity. A non-finite reading is not a measurement in either case. Treating it as "no value" matches what the documentation already promises for missing samples: they are skipped, and null comes back only when nothing usable remains. The other option the code suggests is to let NaN propagate deliberately, by checking for it and returning NaN at once. That would make a single failed core sensor blank the whole CPU frequency curve. The point of taking a maximum over cores is to still show something when some cores lack data, so skipping is the better fit. It also keeps the result independent of series order, which is the actual defect.

I want the rule for what counts as usable in one small private static helper next to the other private helper, EnsureSingleSamplingInfo. The rule is: present, not NaN and not infinite. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because those two are available on every framework the project might target and need no new import. The loop then does a `continue` for an unusable value and compares plain doubles with `doubleValue.Value > max.Value` when `max` already has a value. That also drops the confusing redundant `max != null` clause. For finite inputs the comparison is the same strict greater-than as before, so ties and ordering among ordinary values behave exactly as they do now.

Negative infinity would never have won a maximum against a real value. It could only be returned when no finite value was present, and treating it as missing there too keeps the rule symmetric and simple. Negative zero and zero compare equal, so whichever comes first stays, as today. Nothing changes in SelectSuitableSourceSeries or in the sampling-info check. The method signature and the struct's public members stay as they are, so the construction in UiDataTypes still compiles and behaves the same.

The comments have to follow the behaviour. The summary on GetDoubleSample currently says series "without a value" are skipped and gives the 3400, null, 3600 example. It needs to define an unusable value as missing or non-finite and add a NaN example. It should also state that the result does not depend on series order. The header comment at the top of the file describes the combination as taking the maximum. It should mention that non-finite readings count as missing, since that is part of how the aggregate is defined. The helper gets a short summary explaining why NaN and infinity are excluded, so nobody later "simplifies" the check back to HasValue.

The visible difference for callers is limited to inputs containing NaN or an infinity. Where the present code returns NaN or infinity, the new code returns the largest finite value, or null if there is none. Where the present code ignored a trailing NaN, the result is unchanged. All-finite inputs give exactly the same numbers.

A test should pin down the order independence: NaN, 3400, 3600 and 3400, NaN, 3600 must both give 3600. It should check that positive infinity alongside 3400 gives 3400, and that a list holding only NaN and null gives null. It should also keep the documented case of 3400, null and 3600 giving 3600, plus an empty list giving null, so the existing behaviour for ordinary data stays covered.

@@ -2,7 +2,8 @@
  * Combines several series of one source variable, such as the per-core clock series, into one
  * value per sample index by taking the maximum. SelectSuitableSourceSeries chooses the inputs and
  * checks that they share one sampling scheme. GetDoubleSample is then called with that list for
- * each sample index.
+ * each sample index. Readings that are not finite numbers (NaN or an infinity) count as missing,
+ * so a single broken sensor value can neither decide nor hide the maximum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,10 @@
         public VariableType VariableType { get { return variableType; } }
 
         /// <summary>
-        /// Series without a value at the index are skipped. For example, core values 3400, null and
-        /// 3600 give 3600. If no series has a value, the result is null.
+        /// Series without a usable value at the index are skipped. A value is unusable when it is
+        /// missing or is not a finite number (NaN or an infinity). For example, core values 3400, null
+        /// and 3600 give 3600, and so do NaN, 3400 and 3600. If no series has a usable value, the
+        /// result is null. The result does not depend on the order of the series.
         /// </summary>
         public double? GetDoubleSample(int sampleIndex, List<Series> seriesList)
         {
@@ -39,12 +42,13 @@
             foreach (var series in seriesList)
             {
                 var doubleValue = series.GetDoubleValue(sampleIndex);
-                if (doubleValue.HasValue)
+                if (!IsUsableValue(doubleValue))
                 {
-                    if (max == null || max < doubleValue && max != null)
-                    {
-                        max = doubleValue;
-                    }
+                    continue;
+                }
+                if (!max.HasValue || doubleValue.Value > max.Value)
+                {
+                    max = doubleValue.Value;
                 }
             }
             return max;
@@ -82,5 +86,20 @@
                 throw new System.ArgumentException("No samplingInfos found");
             }
         }
+
+        /// <summary>
+        /// A value takes part in the maximum only when it is present and a finite number. A NaN would
+        /// otherwise stick as the result whenever it comes first, because every comparison with NaN
+        /// is false, and an infinity would always win over the real readings.
+        /// </summary>
+        private static bool IsUsableValue(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            var v = value.Value;
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
